The task list keeps its tasklets in an ArrayList, but it has no notion of how far processing has got. Every consumer has to index into the list itself and keep its own count, so a resumed job cannot pick up where it stopped, and there is no simple way to ask how much work is left. The task list should be able to hand out its tasklets one at a time, report what remains, move to a known position, and start over. Existing code that uses the list directly must keep working.

Today the class is a plain holder. It carries a ProgressTypeEnum, an ArrayList of tasklets, a target directory and a resume flag. Nothing in it records which tasklets have been handled. The logic states use it by reaching into TaskList directly: they read TaskList[0] to get a zip path, test TaskList.Count against zero, and call TaskList.Clear() before refilling it. All of that works, but the position in the list lives outside the object that owns the list.

That matters most for the Resume flag. Its comment says it tells the logic handler to resume a task on download. With several files queued, though, the task list cannot say which of them are already done. Resuming can only mean starting the first file again, or the caller keeping a counter of its own next to the object. Any state that wants to walk the list has to write the same index bookkeeping.

I want the task list to own a cursor. A private int field, _currentIndex, holds the index of the next tasklet to hand out, and everything before it counts as processed. Both constructors set it to zero. The four-argument constructor keeps its list by reference, as its comment says, and the cursor belongs to the cTaskList, not to the shared ArrayList, so two task lists built on one ArrayList each keep their own position.

On top of the field come three read-side members. CurrentIndex exposes the cursor. PendingCount returns how many tasklets are left. HasPendingTasks is true while PendingCount is above zero. PendingCount returns zero whenever the cursor is at or past the end of the list, so it can never go negative. That matters because callers can shrink the list behind the object's back with TaskList.Clear() or RemoveAt, and the cursor does not see it.

CurrentIndex also gets a setter, so a resumed job can jump to a known position, for example one it saved before stopping. The setter clamps the value: anything below zero becomes zero, and anything above TaskList.Count becomes Count. Setting it to exactly Count is allowed and means "everything done". I clamp rather than throw because an out-of-range position has an obvious meaning at either end, and an exception here would only push the same bounds check onto every caller.

For walking the list there are two methods. NextTask returns the tasklet at the cursor and steps past it. When nothing is pending it returns null. It does not throw, because ArrayList holds objects and a null return is the easiest thing for a loop in the logic states to test. Rewind sets the cursor back to zero so the same list can be processed again without rebuilding it.

The TaskList setter changes slightly. Assigning a new ArrayList now also resets the cursor to zero, because a position into the old list means nothing in the new one. Getting the list is unchanged, and so is assigning it apart from that reset. I also update the property's summary so that the reset is documented where people will look.

One alternative is to leave the object alone and give each logic state its own index variable. That spreads the same bookkeeping across several states, and it still leaves the task list unable to answer "how much is left" when it is passed around. Another option is to remove each tasklet from the ArrayList once it is handled. That would break the current uses: TaskList[0] is read after the download step, and the list may be shared with whoever built it. A cursor leaves the contents alone, so every existing read of TaskList, TaskList[0] and TaskList.Count behaves exactly as before.

The awkward case is a caller that calls TaskList.Clear() and then Add() on the same ArrayList instead of assigning a new one, which is how the logic states refill the list today. The object cannot see that, so the cursor keeps its old value. Suppose three tasklets were handed out, the list is cleared, and one new tasklet is added. The cursor is 3, the count is 1, PendingCount clamps to 0, and NextTask returns null. That is safe, nothing crashes, but the new tasklet is not handed out until someone calls Rewind. The code that refills today never touches the cursor, so nothing changes for it. Any new code that reuses a list through Clear() has to call Rewind. I say so in the doc comment on Rewind rather than trying to guess from count changes, because the count alone cannot tell a cleared-and-refilled list apart from one that was extended.

A concrete walk-through: take a list holding "a.zip", "b.zip" and "c.zip". Today the object can only report Count as 3. With the cursor in place, HasPendingTasks starts true and PendingCount is 3. The first NextTask returns "a.zip", after which CurrentIndex is 1 and PendingCount is 2. After two more calls CurrentIndex is 3, HasPendingTasks is false, and a fourth NextTask returns null. Setting CurrentIndex to 5 on that list leaves it at 3, and setting it to -2 leaves it at 0. After Rewind, the next NextTask returns "a.zip" again.

I leave TaskList null handling as it is. The setter still accepts whatever it is given, and if someone assigns null, reading PendingCount fails just as reading TaskList.Count would today. Guarding that is a separate concern from this feature. The default constructor's comment still holds, since the defaults remain an update check with resume on and an empty target directory. A cursor at zero only adds that nothing has been processed yet. The TargetDirectory fallback to Settings.Instance.CurrentDirectory is not touched.

The new methods go into their own Methods region after the properties, in the file's existing style: tab indentation, explicit this. qualifiers, braces on their own lines, and XML summaries on every new public member. NextTask returns object because ArrayList returns object. Callers already cast, as in (string)_taskList.TaskList[0], and they can cast the result of NextTask the same way.

A test should check the walk described above on three entries: the count going down, null once the list is exhausted, and the clamping of CurrentIndex at both ends. It should check that assigning a new ArrayList through TaskList brings CurrentIndex back to 0, and that Rewind does the same. It should also check the clear-and-refill case: after Clear() and one Add() on an advanced cursor, PendingCount is 0 until Rewind, and 1 after it. Finally, it should confirm that both constructors start with CurrentIndex at 0 and HasPendingTasks equal to whether the list given in has any entries.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private string _targetDirectory;
 
+		/// <summary>
+		/// Position of the next tasklet to hand out from the task list. Every tasklet before this
+		/// index counts as processed.
+		/// </summary>
+		private int _currentIndex;
+
 		#endregion Fields
 
 		#region Constructors (3) 
@@ -44,6 +50,7 @@
 			_taskList = taskList; 
 			_targetDirectory = targetDirectory;
 			_resume = resumeFlag;
+			_currentIndex = 0;
 		}
 
 		public cTaskList()
@@ -55,6 +62,7 @@
 
 			_targetDirectory= "";
 			_resume = true;	
+			_currentIndex = 0;
 		}
 
 		#endregion Constructors 
@@ -62,7 +70,7 @@
 		#region Properties (5) 
 
 		/// <summary>
-		/// The task list.
+		/// The task list. Assigning a new list starts processing again from its first tasklet.
 		/// </summary>
 		public ArrayList TaskList
 		{
@@ -73,6 +81,7 @@
 			set
 			{
 				this._taskList = value;
+				this._currentIndex = 0;
 			}
 		}
 
@@ -133,7 +142,87 @@
 			}
 		}
 		
+		/// <summary>
+		/// Index of the next tasklet to be processed. Tasklets before this index count as done.
+		/// Values outside the list are clamped to its start or its end.
+		/// </summary>
+		public int CurrentIndex
+		{
+			get
+			{
+				return this._currentIndex;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					this._currentIndex = 0;
+				}
+				else if(value > this._taskList.Count)
+				{
+					this._currentIndex = this._taskList.Count;
+				}
+				else
+				{
+					this._currentIndex = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of tasklets that have not been handed out yet.
+		/// </summary>
+		public int PendingCount
+		{
+			get
+			{
+				if(this._currentIndex >= this._taskList.Count)
+				{
+					return 0;
+				}
+				return this._taskList.Count - this._currentIndex;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one tasklet is left to process.
+		/// </summary>
+		public bool HasPendingTasks
+		{
+			get
+			{
+				return this.PendingCount > 0;
+			}
+		}
+
 		#endregion Properties 
+
+		#region Methods (2)
+
+		/// <summary>
+		/// Returns the next tasklet and moves past it, or null if every tasklet has been handed out.
+		/// </summary>
+		public object NextTask()
+		{
+			if(!this.HasPendingTasks)
+			{
+				return null;
+			}
+			object task = this._taskList[this._currentIndex];
+			this._currentIndex++;
+			return task;
+		}
+
+		/// <summary>
+		/// Starts processing again from the first tasklet. Call this after clearing and refilling
+		/// the list through TaskList, since the position is not reset by changes to the list itself.
+		/// </summary>
+		public void Rewind()
+		{
+			this._currentIndex = 0;
+		}
+
+		#endregion Methods
 	
 		
 	}
